When a screening group cannot be locked, the admin screen tells the user only that the group "is locked by another user". This happens when opening the unscheduled worklist, editing a group or deleting a group. The user then has no idea whom to contact, or whether the stale lock is actually their own. The groups table already records who holds each lock. The message should name that user whenever the table knows it. When nobody is recorded, it should keep the current wording, so that blocked users can resolve the conflict without asking an administrator to hunt for the locker.

Three actions in the presenter take the group lock before doing anything: UnscheduledWorklist, GroupAction in Edit state, and DeleteGroup. Each calls AdminGroups.LockMassSchedulingGroup with the group key and the current user. When that returns false, each shows a fixed text through View.UserNotification ending in "locked by another user." The row these methods receive has a LOCKED_BY_USERID column. The presenter writes the current user into it after a successful lock and clears it to an empty string in UnLockGroup and AdminUnLockGroup. When the view loads the groups, that column probably carries the user id of whoever holds the lock. So the information the user needs is usually already in hand, but the messages ignore it.

The fix belongs to the presenter's own job, which is turning lock outcomes into user notifications. I want one small private method that describes the lock holder from the row. It returns "user 'X'" when the row names a holder and "another user" otherwise. The three failure messages then end with "locked by " plus that description plus a period. Keeping the fallback text exactly "another user" means the rendered message is identical to today's whenever the row records nobody. That matters because these strings are probably passed through translation inside the view, and existing translations keep matching in that case.

One alternative is to ask the service who holds the lock. The presenter has no such call, though, and AdminUnLockGroup already trusts the row's LOCKED_BY_USERID as the source of truth for its own check. Reading the same column keeps the presenter consistent with that method and adds no service round trip on a failure path. Another option is to show the name in a separate dialog. That would double the prompts the user has to dismiss, so I keep the single notification and change only its text.

Edge cases come from the column's contents. It may be DBNull, because a freshly loaded unlocked group probably has no value. It may be the empty string that UnLockGroup and AdminUnLockGroup write. It may carry stray padding from a fixed-width database column, so I trim before testing for emptiness. I also check that the table has the column at all, since rows built elsewhere, such as small test tables, may not carry it. In all of these cases the description falls back to "another user". DeleteGroup already returns early on a null row, and in GroupAction only Edit state reaches the lock, where the row is read anyway. So the helper does not need its own null handling beyond what the callers already guarantee.

The row can be stale, because it reflects the last reload. It may even name the current user. For example, after UnscheduledWorklist succeeds, the group stays locked and the row shows the current user. If the service then refuses a second lock, today's text wrongly blames "another user". The new text names the user who is actually recorded, which tells them the lock is theirs. I do not try to special-case that wording, because I cannot tell from the presenter whether the service allows re-locking by the same user.

Here are two examples for a failed delete. If the row's LOCKED_BY_USERID is "USER7 " with a trailing space, the message changes from "Cannot delete the screening group because it is locked by another user." to "Cannot delete the screening group because it is locked by user 'USER7'." If the cell is DBNull or "", both old and new code show "…locked by another user." exactly.

Nothing else changes. Titles stay the same, the lock calls and the early return in GroupAction stay in place, and the debug log lines are untouched. The comment in UnscheduledWorklist that says a failed lock is reported as held by another user becomes false, so it has to say that the recorded locker is named when known. AddPatient's silent lock failure is a separate matter and stays as it is.

A test should stub LockMassSchedulingGroup to return false and capture the notification text. It should cover three cases: a row holding a user id with padding, a row holding DBNull, and a row holding an empty string. The first should yield the quoted, trimmed name. The other two should yield byte-for-byte the current messages for edit, delete and the unscheduled worklist.

@@ -201,9 +201,11 @@
 			}
 			else
 			{
-				// A failed lock is reported as the group being held by another user.
+				// A failed lock is reported as the group being held by the locker recorded in the
+				// row, or by another user when the row records nobody.
 				View.UserNotification ("Cannot Open Unscheduled Worklist Window",
-					"Cannot open the Unscheduled Worklist window because the screening group is locked by another user.");
+					"Cannot open the Unscheduled Worklist window because the screening group is locked by " +
+					DescribeLockHolder(row) + ".");
 			}
 		}
 
@@ -300,7 +302,8 @@
 				if (!isLocked)
 				{
 					View.UserNotification("Cannot Edit Screening Group",
-						"Cannot edit the selected screening group because it is locked by another user.");
+						"Cannot edit the selected screening group because it is locked by " +
+						DescribeLockHolder(row) + ".");
 					return;
 				}
 				row[MassSchedulingConstants.LOCKED_BY_USERID] = userName;
@@ -385,7 +388,8 @@
 					AdminWorkItem.Logger.Debug("AdminPresenter_DeleteGroup Cannot delete the screening group because it is locked by another user");
 
 				View.UserNotification("Cannot Delete Screening Group",
-					"Cannot delete the screening group because it is locked by another user.");
+					"Cannot delete the screening group because it is locked by " +
+					DescribeLockHolder(row) + ".");
 			}
 			else
 			{
@@ -638,6 +642,28 @@
 		}
 
 		/// <summary>
+		/// Describes who holds the group's lock for the lock-failure messages, using the user
+		/// recorded in the row's LOCKED_BY_USERID. A missing column, a null cell or a blank value
+		/// gives "another user"; otherwise the trimmed user id is quoted, e.g. "user 'USER7'".
+		/// </summary>
+		private string DescribeLockHolder(DataRow row)
+		{
+			if (!row.Table.Columns.Contains(MassSchedulingConstants.LOCKED_BY_USERID) ||
+				row.IsNull(MassSchedulingConstants.LOCKED_BY_USERID))
+			{
+				return "another user";
+			}
+
+			string lockedBy = row[MassSchedulingConstants.LOCKED_BY_USERID].ToString().Trim();
+			if (lockedBy.Length == 0)
+			{
+				return "another user";
+			}
+
+			return String.Format("user '{0}'", lockedBy);
+		}
+
+		/// <summary>
 		/// Fetches the number of distinct duplicate patients for the current type into
 		/// DuplicatePatientsCount; any exception is logged and shown, and the count becomes 0.
 		/// </summary>
